The entity pool has only two ways to behave when it runs out of free instances. It grows by AllocBlock every time, with no upper bound, or it never grows (AllocBlock 0) and Spawn returns null. Callers such as the character and entity managers cannot bound how many instances a pool creates. They also cannot ask it to reuse the entity that has been out longest instead of failing.

Pools should accept an optional ceiling on the total number of instances. They should also offer an opt-in mode where an exhausted pool reclaims its oldest active entity. Existing pools must behave exactly as they do today.

Today Spawn checks whether the stack of free instances is empty and, if so, calls Allocate(AllocBlock). It then calls Pop, which returns null when the stack is still empty. Nothing limits how often that growth happens. A pool with AllocBlock 4 that is drained repeatedly keeps instantiating four more prefabs each time. A pool with AllocBlock 0 hands back null as soon as its PreAlloc instances are all in use. The managers that call Spawn then have to cope with a null entity. For a pool of short-lived effects or limbs, the more useful answer is often to take back the one that has been alive longest.

The pool already holds everything needed to do both jobs. m_pool.Count plus m_active.Count is the number of instances the pool has created and still tracks, so a ceiling can be checked against that sum. m_active is a List that Pop appends to and Push removes from with Remove, so it keeps spawn order: index 0 is the entity that has been active longest.

I add two serialized public fields next to PreAlloc and AllocBlock. MaxInstances is an int, where 0 or less means no limit. RecycleOldest is a bool that defaults to false. Because EntityPool is a serialized class, existing saved data simply gets 0 and false for the new fields, which keeps the current behaviour. The doc comment above PreAlloc describes growth, so I extend it to say that the ceiling bounds both the initial allocation and later blocks.

I considered letting a caller pass a limit into Spawn or Init. The pool is configured the way it already is, through inspector fields, and CustomCharacterManager calls Spawn and Init with no extra arguments. Fields fit that pattern and leave every existing call untouched. I also considered putting the recycling in Pop. Pop is public and is the raw primitive that Spawn builds on, so changing it would alter a lower-level contract. Spawn is where growth policy already lives, so the new policy goes there.

For the ceiling, Spawn stops calling Allocate(AllocBlock) directly and asks a small private helper how many to create. With MaxInstances 0 or less it returns AllocBlock unchanged. Otherwise it computes the room left, MaxInstances minus (m_pool.Count + m_active.Count). It returns the smaller of AllocBlock and that room, never below zero. Init gets the same bound: it allocates Mathf.Min(PreAlloc, MaxInstances) when a ceiling is set, and PreAlloc otherwise. A pool configured with PreAlloc 8 and MaxInstances 3 therefore does not start out already over its limit. The stack and list capacities stay at PreAlloc, which is harmless.

For recycling, Spawn checks again after the growth attempt. If the free stack is still empty and RecycleOldest is set, it reclaims the oldest active entity before calling Pop. The reclaim follows the order DespawnAll uses: OnDespawn, then Push, then MarkDespawned. The entity gets the same teardown notification it would get from any other despawn. I cannot go through EntityBase.Despawn here, because that routes back through Despawn(GameObject) and the ParentPool check; reproducing the DespawnAll sequence is simpler and matches what the pool already considers a valid despawn. Push uses its default dontRemove false, so the entity leaves m_active. This is safe because nothing is enumerating the list at that moment. Push also parents the entity back under the container and deactivates it. Pop then unparents it, and Spawn resets scale and rotation and reactivates it. The recycled entity goes through the same disable and enable cycle as a fresh one.

One edge case matters for recycling. Active instances are unparented, so they survive the container, but game code can still destroy them outright. A destroyed entity left in m_active compares equal to null under Unity's overloaded equality, and calling OnDespawn on it would throw. Before picking the oldest, the reclaim drops leading null entries from m_active. If the list becomes empty it gives up, and Spawn returns null as before. Dropping those entries also lowers the tracked total, so a later Spawn may legitimately grow the pool back up to the ceiling.

SpawnCount stays consistent. Push decrements it (clamped at zero) and Pop increments it, so a recycle followed by a pop leaves it where it was. That is right, because the number of live entities has not changed.

Here is a worked example. Take PreAlloc 2, AllocBlock 0, RecycleOldest true, and spawn A then B. A third Spawn today calls Allocate(0), Pop finds the stack empty, and the result is null. After the change, A receives OnDespawn, is pushed back and marked despawned, and is then popped and returned. m_active is now [B, A], so the next Spawn would reclaim B.

Here is a second example. Take PreAlloc 2, AllocBlock 4, MaxInstances 5. Today the first exhaustion creates 4 instances, for a total of 6, and each later exhaustion adds 4 more without bound. After the change, the first exhaustion sees room 5 − 2 = 3 and creates 3, for a total of 5. The next exhaustion sees room 0 and creates nothing. Spawn then returns null, or reclaims the oldest entity if RecycleOldest is set.

A caveat belongs in the field comment. Whatever still holds a reference to a recycled entity will now see it reused for a new purpose. That is the point of the option, and it is why it is opt-in. Tests should pin down several things. With defaults, Spawn behaves exactly as now. The total never exceeds MaxInstances through Init or growth. A partial block is allocated when the room is smaller than AllocBlock. Recycling returns the entity at m_active[0] and calls OnDespawn once. A destroyed oldest entry is skipped rather than dereferenced.

@@ -10,9 +10,18 @@
     /// <summary>
     /// PreAlloc instances are created at Init, and AllocBlock more each time the pool runs dry.
     /// With AllocBlock 0 the pool never grows.
+    /// MaxInstances above 0 caps the total (free plus active), both at Init and when growing;
+    /// a block is shortened to fit and skipped once the cap is reached.
     /// </summary>
     public int PreAlloc = 8;
     public int AllocBlock;
+    public int MaxInstances;
+
+    /// <summary>
+    /// When the pool is empty and cannot grow, Spawn reclaims the entity that has been active the
+    /// longest instead of returning null. Anything still holding that entity will see it reused.
+    /// </summary>
+    public bool RecycleOldest;
 
     private Stack<EntityBase> m_pool;
     private List<EntityBase> m_active;
@@ -52,7 +61,7 @@
             m_pool = new Stack<EntityBase>(PreAlloc);
             m_active = new List<EntityBase>(PreAlloc);
 
-            Allocate(PreAlloc);
+            Allocate(MaxInstances > 0 ? Mathf.Min(PreAlloc, MaxInstances) : PreAlloc);
             return true;
         }
 
@@ -115,7 +124,10 @@
     public EntityBase Spawn()
     {
         if (m_pool.Count == 0)
-            Allocate(AllocBlock);
+            Allocate(GrowthCount());
+
+        if (m_pool.Count == 0 && RecycleOldest)
+            RecycleOldestActive();
 
         EntityBase go = Pop();
         if (go != null)
@@ -130,6 +142,45 @@
         return go;
     }
 
+    /// <summary>
+    /// Size of the next growth block: AllocBlock, shortened so the total stays within MaxInstances.
+    /// </summary>
+    private int GrowthCount()
+    {
+        if (MaxInstances <= 0)
+        {
+            return AllocBlock;
+        }
+
+        int room = MaxInstances - (m_pool.Count + m_active.Count);
+        return Mathf.Max(0, Mathf.Min(AllocBlock, room));
+    }
+
+    /// <summary>
+    /// Despawns the longest-active entity back into the pool, in the same order as DespawnAll.
+    /// Returns false when there is nothing to reclaim.
+    /// </summary>
+    private bool RecycleOldestActive()
+    {
+        // Active instances are unparented and may have been destroyed outside the pool.
+        while (m_active.Count > 0 && m_active[0] == null)
+        {
+            m_active.RemoveAt(0);
+        }
+
+        if (m_active.Count == 0)
+        {
+            return false;
+        }
+
+        // m_active keeps spawn order, so index 0 has been out the longest.
+        EntityBase oldest = m_active[0];
+        oldest.OnDespawn();
+        Push(oldest);
+        oldest.MarkDespawned();
+        return true;
+    }
+
     public void Despawn(GameObject go)
     {
         EntityBase be = go.GetComponentSafe<EntityBase>();
